A page post carries who removed it and when, but only as two loose values. Anyone who removes a post on screen has to fill in both by hand, can leave one out, and has no way to take it back cleanly. Removing a post, and undoing that, should each be a single step that says whether anything changed; a second removal must not overwrite the first. The post should also say whether it is removed, whether it still takes comments, and which link preview to show, with neither comments nor preview on a removed post. Existing values and their callers stay as they are.

The removal of a page post is held in two independent settable properties, RemovedBy and RemovedDateTime. The comment on RemovedBy says it is set together with RemovedDateTime, but that is only a promise in prose: nothing ties the two. Code that sets RemovedBy and forgets the date leaves a post that is half removed, and code that clears the date but not the person leaves the reverse. The class offers no word for "removed" either, so each reader has to decide which of the two to test.

The same gap shows in the neighbouring values. CommentsDisabled and the DisplayPreview and PreviewUrl pair say nothing about removal. The newsfeed view model picks PreviewUrl whenever DisplayPreview is true and reads CommentsDisabled directly, so a post removed while it is on screen goes on offering both unless somebody also flips those flags. Flipping them is a poor answer, because then undoing the removal means remembering what they were.

I need one definition of removed first. I take RemovedDateTime having a value as the sole test. A date is always known at the moment of removal, while the person may not be, for instance if a post is taken down without a named remover. The timeline model also passes RemovedDateTime on when it sets its post details, so the date is probably what the rest of the program already leans on. Testing for either value would turn a stray RemovedBy into a removal with no time, which is worse to display than to ignore.

On top of that I add MarkRemoved, which takes the person and the time and sets both, and ClearRemoval, which resets both to null. I pass the time in rather than reading the clock inside, since the class has no say over whether its dates are local or universal; the parameter comment asks for the same kind of time as Created. Each method returns a bool so that a view model can skip a refresh when nothing happened.

A second removal needs a rule. If two actions race, or a reload brings the removal in before the local action completes, overwriting would replace the true remover and time with later ones. So MarkRemoved returns false and touches nothing when the post is already removed. ClearRemoval behaves slightly differently: it always nulls both values, even when there is no date, so a leftover RemovedBy is swept away, but it returns true only if the post counted as removed beforehand.

AcceptsComments and GetVisiblePreviewUrl then combine the stored flags with the removed state and leave the flags alone. Take a post with DisplayPreview true, PreviewUrl "article-link" and CommentsDisabled false. Today, setting RemovedBy and a RemovedDateTime of 5 March at 10:00 changes none of those three, and a reader following them still shows "article-link" and still offers a comment box. With the new methods, MarkRemoved with that same time returns true, GetVisiblePreviewUrl gives null and AcceptsComments gives false. After ClearRemoval they give "article-link" and true again, with nothing to restore by hand.

As a second example, call MarkRemoved again on that post with another person and 11:00. It returns false, and RemovedDateTime stays at 10:00 with the first person still in RemovedBy. With plain setters, as now, the same sequence ends at 11:00 with the second person and no sign that anything was lost.

I considered making the three questions read-only properties, which would look more natural beside the others. This is a transfer object, though, and it probably passes through a serializer somewhere; a computed property could turn up in output or cached data, whereas a method does not. I also leave the setters on RemovedBy and RemovedDateTime public and unguarded, because whatever fills the object needs them, in either order. The newsfeed view model keeps working exactly as it does, reading DisplayPreview, PreviewUrl and CommentsDisabled, and can move to the new methods separately. The comments on the class and on both removal properties have to be brought into line, including the fact that RemovedBy may be null on a removed post.

Tests should pin down that a fresh post is not removed, that MarkRemoved with a null person still counts as a removal, and that a repeated removal returns false and keeps the first values. They should also cover a post with CommentsDisabled true, which must refuse comments both before a removal and after it is undone, and one with DisplayPreview false, which must give null whatever its PreviewUrl holds. A last case sets only RemovedBy, checks that the post does not count as removed, and checks that ClearRemoval returns false yet leaves RemovedBy null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Post on a user page; its feed type is 2.
+    /// A removed post keeps all its values, so that the removal can be undone;
+    /// use MarkRemoved and ClearRemoval to change that state.
     /// </summary>
     public class UserPagePostDto : IFeedPost
     {
@@ -59,15 +61,35 @@
         public string PreviewUrl { get; set; }
 
         /// <summary>
-        /// Set when the post was removed, together with RemovedDateTime.
+        /// The url to show as a link preview, or null when no preview is to be shown.
+        /// A removed post shows none.
+        /// </summary>
+        public string GetVisiblePreviewUrl() => DisplayPreview && !IsRemoved() ? PreviewUrl : null;
+
+        /// <summary>
+        /// Who removed the post, set together with RemovedDateTime.
+        /// Can be null on a removed post when the remover is not known.
         /// </summary>
         public UserProfileSummary RemovedBy { get; set; }
 
+        /// <summary>
+        /// When the post was removed, or null while it is not removed.
+        /// </summary>
         public DateTime? RemovedDateTime { get; set; } = null;
+
+        /// <summary>
+        /// Whether the post is removed; RemovedDateTime alone decides this.
+        /// </summary>
+        public bool IsRemoved() => RemovedDateTime.HasValue;
 
         public bool IsCustomerPage { get; set; }
 
         public bool CommentsDisabled { get; set; }
+
+        /// <summary>
+        /// Whether the post takes new comments; a removed post never does.
+        /// </summary>
+        public bool AcceptsComments() => !CommentsDisabled && !IsRemoved();
 
         public bool IsPageAdmin { get; set; }
 
@@ -77,5 +99,35 @@
         public bool RelatesTo(int postId, int postType) => postId == PostId && postType == FeedPostType;
 
         public bool IsPublic { get; set; } = true;
+
+        /// <summary>
+        /// Marks the post as removed. An earlier removal is kept as it is.
+        /// </summary>
+        /// <param name="removedBy">Who removed the post, or null when not known</param>
+        /// <param name="removedAt">When it was removed, in the same kind of time as Created</param>
+        /// <returns>False when the post was already removed</returns>
+        public bool MarkRemoved(UserProfileSummary removedBy, DateTime removedAt)
+        {
+            if (IsRemoved())
+            {
+                return false;
+            }
+
+            RemovedBy = removedBy;
+            RemovedDateTime = removedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a removal by clearing both RemovedBy and RemovedDateTime.
+        /// </summary>
+        /// <returns>False when the post was not removed</returns>
+        public bool ClearRemoval()
+        {
+            var wasRemoved = IsRemoved();
+            RemovedBy = null;
+            RemovedDateTime = null;
+            return wasRemoved;
+        }
     }
 }
